The painted frame of a window that has a window region is reported wrongly whenever the region reaches past the window. The region's bounding box is returned as it stands, so an 800 by 600 window carrying a work-area-sized region is said to paint the whole work area. A region that covers none of the window, or one that cannot be measured, also yields a misleading rectangle. Painted bounds should cover only what the window can show, and be empty when nothing shows. Clipping a maximized window must never hide it completely, nor mistake a multi-part region for the work-area rectangle.

The painted frame comes from RegionPixels, which asks for the window region, takes its bounding box and shifts it by the window's top-left corner. The window rectangle is fetched, but only its Left and Top are used; its Right and Bottom never enter the result. A window region is a mask, though, and may extend well past the window it belongs to. The system paints only where the mask and the window meet, so the box on its own is an upper bound rather than an answer.

This matters here because the region in question is sized from the work area and not from the window. ClipMaximizedFrame turns the work area into window-relative coordinates without looking at how big the window is. If the window is smaller than the work area at the moment of reading, for instance because it has been resized while the region is still in place, the two disagree. Take a window at (100,100) that is 800 by 600, with a region box of (0,0) to (1920,1040). The present lines give a Rect at (100,100) of 1920 by 1040, which runs far beyond the real window.

The second weakness is that Rect.Empty carries more than one meaning. RegionPixels returns it when there is no region and when the window rectangle cannot be read, and PaintedFramePixels takes either as a cue to use the DWM frame. If I simply intersect inside RegionPixels, a region that misses the window also becomes Rect.Empty, and the fallback then reports the full DWM frame for a window that paints nothing. So the reader has to say "no usable region" separately from "a region that shows nothing", and a nullable result does that plainly.

I therefore let the reader return the window bounds, the region box and whether the region is a single rectangle, and return null only when one of the native calls gives nothing usable. PaintedFramePixels then has two clear branches: overlap the box with the bounds when there is a region, or take the DWM frame when there is not. The 800 by 600 example becomes a Rect at (100,100) of 800 by 600. The result of GetRgnBox is ignored today, so a failed measurement can pass for a real box; I treat its zero return as unreadable as well.

The ordinary maximized case must not move. Suppose the window spans (-8,-8) to (1928,1048) and the region box is (8,8) to (1928,1048) in window coordinates. Today the result is (0,0) with size 1920 by 1040. Under the new rule the same box is overlapped with bounds at (-8,-8) of size 1936 by 1056, which contain it, so the result is again (0,0) with 1920 by 1040. Any comparison of a correctly clipped maximized window with its monitor's work area therefore still holds.

The early return in ClipMaximizedFrame depends on the same reader, and it must not switch to the overlapped value. It asks whether the work-area region is already in place, which is a question about the mask itself. For a window smaller than the work area the overlap can never equal work, so each call would set the region again. The main window schedules its maximize handling from position-change messages while zoomed, and setting a region probably raises such messages, so that could keep feeding itself. Comparing the untouched Box with work keeps the check stable.

That same check is too trusting in another way, because it compares bounding boxes only. A region made of several pieces, such as one with rounded corners, can have a box equal to the work area and still cut away pixels inside it. Today such a region counts as already clipped and stays. GetWindowRgn already returns the kind of region, and the value 2 means one rectangle, so I can require that kind before skipping. Otherwise the plain work-area region is applied, which is what the method is for.

The last gap is clipping against a work area that the window does not touch. With the window at (2000,100), 800 by 600, and work at (0,0) with 1920 by 1040, the region becomes (-2000,-100) to (-80,940) in window coordinates. Nothing of the window lies inside that, so it vanishes while still being open. The caller moves the window onto the work area first, so this should only arise if that move does not take effect, but an invisible window is a poor outcome for a sizing helper. I return without touching the region in that case, and an empty work rectangle takes the same path.

Clearing the region there instead is tempting, but it would discard a mask that may still be right for the window's size, and the method has no reason to decide that. Nor do I shrink the new region to the current window: a region equal to the full work area stays correct if the window grows to fill it a moment later. Whether the region is dropped when the window is restored is for the window code, and that still has to be checked separately.

Overlap needs care at the edges. Rect.Intersect returns Rect.Empty for disjoint rectangles but a zero-width or zero-height Rect when they merely touch, and IsEmpty is false for the latter. A small helper turns both into Rect.Empty, so both users of it can rely on one test. For the same reason the window bounds cannot come from NativeRect.Value, which raises each side to at least 1 and would invent a pixel for a zero-size window. A second property that stops at 0 covers that and leaves Value, with its present meaning, alone.

One limit remains: for a region of several pieces the painted frame is still a bounding rectangle, now cut to the window, and not the exact shape. A single Rect cannot say more. The window rectangle may also include invisible resize borders that the DWM frame leaves out, but present behaviour already puts the region ahead of DWM, and I keep that order.

Tests should pin the oversized region on a small window, a region lying wholly outside the window giving Rect.Empty, and the overhanging maximized window still giving exactly the work area. For clipping, a window away from the given work area should keep whatever region it had, and a multi-part region with a matching box should be replaced by a single rectangle. The window with no region should continue to report its DWM frame.

@@ -1,8 +1,9 @@
 /*
  * Reads monitor, work-area, window, client and DWM frame rectangles in physical pixels through
  * Win32 and GDI calls, and converts them into WPF values. A maximized window is clipped by giving
- * it a window region equal to the work area. The painted frame is read from that region first, and
- * from the DWM frame bounds when no region is set. ContentInsets turns the pixel overhang of a
+ * it a window region equal to the work area. The painted frame is the part of that region that lies
+ * inside the window, or the DWM frame bounds when no region can be read. A region that misses the
+ * window paints nothing and gives Rect.Empty. ContentInsets turns the pixel overhang of a
  * client area past the work area into device-independent padding. Monitor lookup and enumeration
  * both go through Read, which drops monitors whose info cannot be fetched.
  */
@@ -35,9 +36,16 @@
     [StructLayout(LayoutKind.Sequential)] internal struct NativePoint{public int X,Y;}
     /// <summary>
     /// Value clamps width and height to at least 1, so a zero-size or inverted native rectangle
-    /// yields a 1 by 1 Rect rather than Rect.Empty.
+    /// yields a 1 by 1 Rect rather than Rect.Empty. Extent stops at 0 instead, for overlap checks
+    /// that must not count a pixel which is not there.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential)] internal struct NativeRect{public int Left,Top,Right,Bottom;public Rect Value=>new(Left,Top,Math.Max(1,Right-Left),Math.Max(1,Bottom-Top));}
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct NativeRect
+    {
+        public int Left,Top,Right,Bottom;
+        public Rect Value=>new(Left,Top,Math.Max(1,Right-Left),Math.Max(1,Bottom-Top));
+        public Rect Extent=>new(Left,Top,Math.Max(0,Right-Left),Math.Max(0,Bottom-Top));
+    }
     [StructLayout(LayoutKind.Sequential)] internal struct MonitorInfo{public int Size;public NativeRect Monitor;public NativeRect Work;public uint Flags;}
     [StructLayout(LayoutKind.Sequential)] internal struct MinMaxInfo{public NativePoint Reserved,MaxSize,MaxPosition,MinTrackSize,MaxTrackSize;}
 
@@ -72,34 +80,62 @@
             Math.Max(0,client.Right-work.Right)/scale,Math.Max(0,client.Bottom-work.Bottom)/scale);
     }
 
-    static Rect RegionPixels(nint window)
+    /// <summary>
+    /// Bounds is the window rectangle and Box the bounding box of its region, both in screen pixels.
+    /// Box may reach past Bounds. Simple is true when the region is a single rectangle, so that Box
+    /// describes it completely.
+    /// </summary>
+    private readonly record struct RegionFrame(Rect Bounds,Rect Box,bool Simple);
+
+    static RegionFrame? ReadRegion(nint window)
     {
         // The empty region is only a buffer that GetWindowRgn fills, so finally deletes it on
         // every path.
         var region=CreateRectRgn(0,0,0,0);
         try
         {
-            // Zero means no region is set or the call failed, which makes PaintedFramePixels fall
-            // back to the DWM frame.
-            if(GetWindowRgn(window,region)==0)return Rect.Empty;
-            GetRgnBox(region,out var outer);
+            const int SimpleRegion=2;
+            // Zero means no region is set or the call failed. Null stands for that and for a box or
+            // window rectangle that cannot be read, and makes PaintedFramePixels fall back to the
+            // DWM frame. A region that shows nothing is not null.
+            var kind=GetWindowRgn(window,region);
+            if(kind==0||GetRgnBox(region,out var outer)==0||!GetWindowRect(window,out var frame))return null;
             // The region box is relative to the window's top-left corner, so it is offset by the
             // window rectangle to get screen pixels.
-            return GetWindowRect(window,out var client)
-                ? new Rect(client.Left+outer.Left,client.Top+outer.Top,Math.Max(0,outer.Right-outer.Left),Math.Max(0,outer.Bottom-outer.Top))
-                : Rect.Empty;
+            return new RegionFrame(frame.Extent,Rect.Offset(outer.Extent,frame.Left,frame.Top),kind==SimpleRegion);
         }
         finally{DeleteObject(region);}
     }
 
+    /// <summary>
+    /// Rect.Empty when the two share no area. Rect.Intersect alone gives a Rect of zero width or
+    /// height for edges that only touch, and IsEmpty is false for that.
+    /// </summary>
+    static Rect Overlap(Rect first,Rect second)
+    {
+        var shared=Rect.Intersect(first,second);
+        return shared.IsEmpty||shared.Width<=0||shared.Height<=0 ? Rect.Empty : shared;
+    }
+
+    /// <summary>
+    /// A region only masks the window, so the part of its box outside the window is left out. A
+    /// region that covers none of the window gives Rect.Empty, not the DWM frame.
+    /// </summary>
     public static Rect PaintedFramePixels(nint window)
     {
-        var clipped=RegionPixels(window);return clipped.IsEmpty?VisibleFramePixels(window):clipped;
+        return ReadRegion(window) is {} region
+            ? Overlap(region.Bounds,region.Box)
+            : VisibleFramePixels(window);
     }
 
     internal static void ClipMaximizedFrame(nint window,Rect work)
     {
-        if(RegionPixels(window)==work||!GetWindowRect(window,out var client))return;
+        // The whole box is compared, not its overlap with the window, so a window smaller than the
+        // work area does not get the same region again on every call. A region of several parts can
+        // have the same box and still cut pixels away, so it does not count as already clipped.
+        if((ReadRegion(window) is {Simple:true} current&&current.Box==work)||!GetWindowRect(window,out var client))return;
+        // A region that misses the window would hide it completely, so the present one stays.
+        if(Overlap(client.Extent,work).IsEmpty)return;
         // Work-area screen pixels are shifted into window-relative coordinates, which window
         // regions use.
         var region=CreateRectRgn((int)work.Left-client.Left,(int)work.Top-client.Top,(int)work.Right-client.Left,(int)work.Bottom-client.Top);
